A recurrence template can be validated successfully without ever having been given a start time or a usable duration. Both properties are marked as required, but a start time left at its default value passes, and so does a duration of zero or below. The existing "required" messages for these two fields therefore never appear, and an unusable template can go on to be saved.

Validation should report an unset start time with the existing start time message, and any duration below one with the existing duration message. Templates with a real start time and a positive duration must keep passing.

StartTime is a DateTime and Duration is an int, and each carries a plain Required attribute with its own resource message. For anything that is not a string, Required only asks whether the value is null. A boxed DateTime or int is never null, so neither check can fail. The comment above StartTime says as much: a default StartTime or a Duration of 0 passes. The messages StartTime_Required and Duration_Required exist, but nothing can trigger them.

Take a template where nobody has touched either property. StartTime is 0001-01-01 00:00 and Duration is 0, and today both attributes call that valid. With the new rule both fail, each with the message it already names. A Duration of -5 also passes now and fails afterwards, because a negative length makes no more sense than an empty one. A StartTime of 2024-03-04 09:00 with a Duration of 30 passes before and after.

The obvious alternative is to make the two properties nullable, so that Required has something to catch. That changes the public types of StartTime and Duration, and CreateEntity assigns them straight into the entity. Other code reads this class too: the web API client returns lists of it, and Recurrence holds one. Changing the types would probably push edits into code that has no interest in this problem, so I keep DateTime and int as they are.

Range would do for Duration, but it is awkward for StartTime, because its DateTime form takes the bounds as strings and converts them. Implementing IValidatableObject is possible too, but the standard Validator only calls it once the property attributes have all passed, so a user would fix one field and then be shown another error. I prefer a small attribute that derives from RequiredAttribute. The standard Validator looks for a RequiredAttribute first, and it checks that one even when it is not asked to validate every property, so a derived attribute is picked up wherever the present one is. The error message properties are inherited, so the two declarations keep their resource type and resource name unchanged.

The attribute decides by the type of the value. A DateTime must differ from default(DateTime), an int must be greater than zero, and everything else goes to the base check, so null is still rejected. The DateTime comparison looks at ticks and ignores Kind, so an unset value is caught whether it is marked as UTC or unspecified. I nest the attribute privately in the class, since only these two properties need it and its idea of a missing int would be wrong for a number where zero is a fair answer.

One edge needs checking. If some screen stores only a time of day on the date 0001-01-01, then midnight is exactly the default DateTime and would now be refused. I cannot tell such a value from one that was never set, and the type offers no way to do so. I accept that, because a default start time is precisely what the required message is meant to catch, but whoever fills StartTime should be confirmed to supply a real date.

The setters still write through Set and CreateEntity still copies whatever the properties hold, so building or converting a template does not throw. Only code that runs the attributes sees a difference. Saved templates with a zero duration can probably still be loaded and will be reported the next time they are validated, though I should check that RecurrenceModelValidation does run these attributes. The comment about Required never failing becomes false, so it has to be replaced by what each property now demands, and the file's opening comment should state the rule too.

Tests should validate a model with a valid name and vary one field at a time. An untouched StartTime should give one error on StartTime with the StartTime_Required text. Durations of 0 and -1 should each give the Duration_Required text, while 1 should pass, which pins the boundary. A model with both fields unset should report both errors together, and a fully filled one should report none.

@@ -2,8 +2,9 @@
  * Holds a reusable recurrence template: a name, description, start time, duration in whole units
  * and a recurrence rule string. It can be built empty or copied from a RecurrenceModelEntity, and
  * it is turned back into an entity with CreateEntity. The data-annotation attributes carry the
- * validation rules, with messages drawn from RecurrenceModelResource. Every persisted property
- * writes through Set, from the Notify library.
+ * validation rules, with messages drawn from RecurrenceModelResource. A start time left at its
+ * default and a duration below one count as missing. Every persisted property writes through Set,
+ * from the Notify library.
  */
 using FenteVel.BusinessObject.Resources.Recurrences;
 using FenteVel.BusinessObject.Validation;
@@ -53,14 +54,16 @@
 
         private DateTime startTime;
         /// <summary>
-        /// Required can never fail on a non-nullable DateTime or int, because neither can be null.
-        /// A default StartTime, or a Duration of 0, still passes these attributes.
+        /// Must be set: the default DateTime counts as missing and fails validation.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(RecurrenceModelResource), ErrorMessageResourceName = nameof(RecurrenceModelResource.StartTime_Required))]
+        [RequiredValue(ErrorMessageResourceType = typeof(RecurrenceModelResource), ErrorMessageResourceName = nameof(RecurrenceModelResource.StartTime_Required))]
         public DateTime StartTime { get => startTime; set => this.Set(ref startTime, value); }
 
         private int duration;
-        [Required(ErrorMessageResourceType = typeof(RecurrenceModelResource), ErrorMessageResourceName = nameof(RecurrenceModelResource.Duration_Required))]
+        /// <summary>
+        /// Must be at least 1: zero and negative values count as missing and fail validation.
+        /// </summary>
+        [RequiredValue(ErrorMessageResourceType = typeof(RecurrenceModelResource), ErrorMessageResourceName = nameof(RecurrenceModelResource.Duration_Required))]
         public int Duration { get => duration; set => this.Set(ref duration, value); }
 
         private string recurrenceRule;
@@ -92,5 +95,29 @@
             };
         }
         #endregion
+
+        #region Validation attributes
+
+        /// <summary>
+        /// Required for the non-nullable properties of this class. A plain Required only looks for
+        /// null, which a DateTime or an int can never be.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredValueAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                switch (value)
+                {
+                    case DateTime dateTime:
+                        return dateTime != default(DateTime);
+                    case int number:
+                        return number > 0;
+                    default:
+                        return base.IsValid(value);
+                }
+            }
+        }
+        #endregion
     }
 }
